In `Deroga`, the rule that all disabled overrides are equal is written out separately for equality and for hashing. Each copy has its own early exit, and only a comment ties the two together. The `==` operator also spells out null handling by hand. Anyone who changes what counts for a disabled override has to remember every copy, and a miss would silently break dictionary and set lookups.

State the rule once, so equality and hashing cannot drift apart, and make the operator simpler. Every comparison result and hash code must stay exactly as it is today, and the public surface must not change.

The rule at stake is that a disabled override has no meaningful temperature or expiry, so two disabled instances are equal whatever those properties hold. `Equals` expresses it as a sequence: unequal flags give false, then a disabled instance gives true, and only after that are `Temperature` and `ExpiresOn` compared. `GetHashCode` expresses the same rule in another form, returning 0 early when `Enabled` is false and combining the three properties otherwise.

Both are correct today. The weakness is that they agree only because someone kept them in step, and the comment in `GetHashCode` admits as much when it says the 0 keeps hashing consistent with `Equals`. If a later change makes one more property count, or alters what a disabled instance ignores, it has to be made in two differently shaped pieces of logic. Getting it wrong raises no exception; it just makes equal objects land in different hash buckets.

What I want is for the rule to live in the values being compared rather than in the control flow around them. I add two private read-only properties, `ComparedTemperature` and `ComparedExpiresOn`. When the override is enabled they return the real values; when it is disabled they return zero and `DateTime.MinValue`. Equality then becomes a plain conjunction over the flag and these two values, and the hash combines exactly the same three.

I considered having `Equals` and `GetHashCode` share a tuple that is null when the override is disabled. That also states the rule once, but it allocates when enabled instances are compared, and using the tuple's own hash would change the numbers returned for enabled instances. I also considered merely compressing the branches in `Equals` into one expression. That is shorter, yet it leaves the hash with its own copy of the rule, which is the actual problem.

Take two disabled instances, one with temperature 20 and some date, the other with 25 and a different date. Under the present lines the flags match, the check on `Enabled` returns true, and both hash to 0. Under the new lines both sides compare false with false, zero with zero and `DateTime.MinValue` with itself, so the result is again true. The hash becomes zero times 397, xor zero, times 397, xor zero, because a zero decimal, the minimum date and false each hash to 0. The answer is still 0.

Now take an enabled instance at 20 degrees and a disabled one that also holds 20 and the same date. Today the first check returns false because the flags differ. In the new form `Enabled == other.Enabled` is false and the conjunction stops there. The flag has to stay in the comparison for a reason: an enabled override at zero degrees expiring at `DateTime.MinValue` would otherwise match every disabled one. For two enabled instances the compared values are the raw properties, so 20 against 25 is unequal just as before, and the hash expression produces the same number it does now.

The fixed 0 for disabled instances now follows from how the framework hashes those default values instead of being written as a literal. I am comfortable with that, because the part that matters does not depend on it. Even if one of those values hashed to something else, all disabled instances would still share one hash code, since they all feed the same inputs into the same expression.

The `==` operator is a separate bit of redundancy in the same area. It checks reference equality, then null on the left, then null on the right, and finally calls `first.Equals(second)`. The static `object.Equals` does precisely that: the same reference or two nulls give true, a single null gives false, and otherwise the left operand's `Equals` decides. Its null tests work on `object` references, so they do not call back into this operator and there is no recursion. With null on the left and an instance on the right, both forms return false without calling any instance method.

The new properties are private and have no setter, so the type looks the same from outside. `Deroga` also goes through an object mapper configuration. Mapping probably considers only public members, so I expect the additions to go unnoticed there, but that is worth confirming when the change is built. Callers also switch `Enabled` off on existing instances. Since both properties compute their value on each read, such a change takes effect immediately, just as the present checks on the flag do.

Two comments need attention. The one in `GetHashCode` talks about returning 0 and would be misleading once there is no such return, so it now explains why disabled instances share a code. The opening comment should point to the pair of compared values as the source of the rule. The ReSharper suppression stays, because the hash still reads the mutable `Enabled` directly and the other two values derive from mutable properties.

Tests should pin down that disabled instances with different temperatures and dates are equal and hash to 0, and that an enabled override with zero and `DateTime.MinValue` is not equal to a disabled one. They should also check that enabled instances differing only in temperature, or only in expiry, are unequal. For the operator, I would cover two nulls, null on either side, and two distinct instances with equal values.

@@ -1,7 +1,7 @@
 /*
  * Holds a temperature override with an enabled flag and an expiry time. Every disabled instance
- * counts as equal to every other, and hashing and text follow the same rule. It also offers a
- * typed copy method.
+ * counts as equal to every other. Equality and hashing take that rule from the same pair of
+ * compared values, and the text follows it too. It also offers a typed copy method.
  */
 using System;
 using UtilsLite;
@@ -28,6 +28,24 @@
         public bool Enabled { get; set; }
 
         /// <summary>
+        /// The temperature that counts for equality and hashing. A disabled override has no
+        /// temperature in force, so every disabled instance gives zero here.
+        /// </summary>
+        private decimal ComparedTemperature
+        {
+            get { return Enabled ? Temperature : 0m; }
+        }
+
+        /// <summary>
+        /// The expiry time that counts for equality and hashing. A disabled override has nothing
+        /// to expire, so every disabled instance gives DateTime.MinValue here.
+        /// </summary>
+        private DateTime ComparedExpiresOn
+        {
+            get { return Enabled ? ExpiresOn : DateTime.MinValue; }
+        }
+
+        /// <summary>
         /// The exact runtime type is compared first, so a subclass instance never equals a Deroga.
         /// When both sides are disabled, Temperature and ExpiresOn are ignored: for example (false,
         /// 20, any date) equals (false, 25, another date).
@@ -38,19 +56,17 @@
             if (ReferenceEquals(this, obj)) return true;
             if (obj.GetType() != GetType()) return false;
             var other = (Deroga) obj;
-            if (Enabled != other.Enabled) return false;
-            // Both disabled -> true
-            if (!Enabled) return true;
-            return Temperature == other.Temperature && ExpiresOn.Equals(other.ExpiresOn);
+            return Enabled == other.Enabled
+                && ComparedTemperature == other.ComparedTemperature
+                && ComparedExpiresOn.Equals(other.ComparedExpiresOn);
         }
 
         public override int GetHashCode()
         {
-            // Returning 0 for every disabled instance keeps hashing consistent with Equals, which
-            // treats all disabled instances as equal.
-            if (!Enabled) return 0;
+            // These are the same three values that Equals compares. They are identical for all
+            // disabled instances, which therefore share one hash code.
             // ReSharper disable NonReadonlyMemberInGetHashCode
-            return (Temperature.GetHashCode() * 397 ^ ExpiresOn.GetHashCode()) * 397 ^ Enabled.GetHashCode();
+            return (ComparedTemperature.GetHashCode() * 397 ^ ComparedExpiresOn.GetHashCode()) * 397 ^ Enabled.GetHashCode();
             // ReSharper restore NonReadonlyMemberInGetHashCode
 
         }
@@ -63,18 +79,12 @@
         }
 
         /// <summary>
-        /// The reference check makes two nulls equal. If only one side is null the result is false;
-        /// otherwise Equals decides.
+        /// The static object.Equals makes two nulls equal. If only one side is null the result is
+        /// false; otherwise the Equals override decides.
         /// </summary>
         public static bool operator ==(Deroga first, Deroga second)
         {
-            if (ReferenceEquals(first, second))
-                return true;
-            if (ReferenceEquals(first, null))
-                return false;
-            if (ReferenceEquals(second, null))
-                return false;
-            return first.Equals(second);
+            return object.Equals(first, second);
         }
 
         public static bool operator !=(Deroga first, Deroga second)
